LegacyNetFx3AuditReport can claim more certainty than its data supports. ObservedStateKnown reads true even when the report carries an inconclusive reason or finishes before it starts, and a completed query with uninitialized Rows makes both derived properties throw. Such reports should read as unknown without throwing, because an audit verdict must not overstate the evidence. ProviderState should still give the provider's own answer, and sound reports should read as today.

ObservedStateKnown currently rests on ProviderState alone, and ProviderState looks only at QueryCompleted, the number of rows and the raw value. Nothing in either expression consults InconclusiveReason or the start and completion times. A report can therefore explain why it is inconclusive and, in the same breath, say that the state is known. The second fault is in the row check: Rows is an ImmutableArray, and reading Length on a default one throws a NullReferenceException. Once QueryCompleted is true, that read happens before anything tests whether the array is initialized, and ObservedStateKnown inherits the exception.

Take a report with QueryCompleted true, one row with raw value 2, a start of 10:00:05 and a completion of 10:00:03. Today ProviderState is the enum value cast from 2, and provided that is one of the three named states, as it probably is, ObservedStateKnown is true. With the new condition ProviderState is the same cast value, but ObservedStateKnown is false because the completion precedes the start. With QueryCompleted true and default Rows, both properties throw today; afterwards they give null and false.

I keep the two properties distinct. ProviderState is a translation of what the provider returned, and that answer is still useful to someone reading an inconclusive report. Gating it as well would turn a raw value of 4 accompanied by a reason into null, losing a distinction that a caller may rely on. ObservedStateKnown is the property that makes a claim about certainty, so the test for a conclusive observation belongs there. I put that test in a small private property, which keeps the known-state expression readable and adds nothing to the public surface. I leave Status out: it is free text as far as these expressions go, and which values the probe writes would have to be checked before a verdict could depend on them.

Two edges need care. InconclusiveReason is a nullable string, and a writer might pass a blank one to mean that there is no reason, so I treat null and whitespace alike; otherwise such a report would flip from known to unknown for no real cause. Equal start and completion times stay acceptable, since a fast query on a coarse clock can produce them. What still has to be checked is whether the probe ever fills in a reason for something other than the install state, because such a report will now read as unknown. I think that is the right reading of the name, but it is a visible difference.

Tests should pin a sound report with raw value 2 giving the same results as before, then the same report with a reason set and with reversed times, each keeping ProviderState while ObservedStateKnown turns false. A blank reason and equal times should leave it unchanged. Default Rows with QueryCompleted true should give null and false without an exception, and two rows or a raw value of 5 should still give null.

@@ -46,20 +46,32 @@
     string? InconclusiveReason) {
     /// <summary>
     /// Returns null unless the query completed with exactly one row whose raw value is within 1–4,
-    /// which is then cast directly. For example, a raw value of 2 is cast, while 0, 5, null or two
-    /// rows give null.
+    /// which is then cast directly. For example, a raw value of 2 is cast, while 0, 5, null, two
+    /// rows or uninitialized Rows give null. This is only the provider's own answer; whether the
+    /// observation supports it is decided by ObservedStateKnown.
     /// </summary>
-    public OptionalFeatureProviderState? ProviderState => QueryCompleted && Rows.Length == 1
+    public OptionalFeatureProviderState? ProviderState => QueryCompleted
+        && !Rows.IsDefault && Rows.Length == 1
         && Rows[0].RawInstallState is uint raw && raw is >= 1 and <= 4
         ? (OptionalFeatureProviderState)raw : null;
     /// <summary>
-    /// Any other cast value, or a null state, reads as unknown.
+    /// True only for a conclusive observation whose state is enabled, disabled or absent. Any other
+    /// cast value, or a null state, reads as unknown, and so does every state in a report that
+    /// gives an inconclusive reason or finished earlier than it started.
     /// </summary>
-    public bool ObservedStateKnown => ProviderState is OptionalFeatureProviderState.Enabled
-        or OptionalFeatureProviderState.Disabled or OptionalFeatureProviderState.Absent;
+    public bool ObservedStateKnown => ObservationConclusive
+        && ProviderState is OptionalFeatureProviderState.Enabled
+            or OptionalFeatureProviderState.Disabled or OptionalFeatureProviderState.Absent;
     public bool ServicingPendingStateKnown => false;
     public bool RestartRequirementKnown => false;
     public bool RecoveryQualified => false;
     public bool MutationAuthorized => false;
     public bool Atomic => false;
+    /// <summary>
+    /// A null or blank reason counts as no reason, and equal start and completion times are
+    /// accepted.
+    /// </summary>
+    private bool ObservationConclusive =>
+        string.IsNullOrWhiteSpace(InconclusiveReason) &&
+        CompletedUtc >= StartedUtc;
 }
